When an initialConfig element holds more than one component, the last one silently replaces the earlier ones, so a markup mistake goes unnoticed. View authors should be able to ask, per element, for a clear error instead. Elements that don't ask must behave as they do today.

SetChildModel writes every nested model that is a Component straight into Value. Nothing records that an earlier child was already accepted, so each match overwrites the one before it. If an initialConfig contains an ext-panel followed by an ext-button, Value ends up as the button and the panel's model vanishes without a trace. The property holds one component, so a second child is usually a slip in the markup, and the author deserves a way to find out.

I make this an opt-in boolean attribute, singleComponent, rather than a new rule for everyone. Existing views may lean on the last child winning, for instance with a default followed by an override, and refusing that outright would break pages that render today. Keeping the first child instead of the last would be no better, because it still discards a component quietly. An InvalidOperationException that names the element and the attribute points directly at the markup to fix.

To spot the second child I keep a small private flag instead of testing Value for null. Value belongs to the base class, and I would have to check whether anything there fills it beforehand; the flag counts only what this method has accepted. With the attribute set, the panel and button example stores the panel and then throws on the button. Without it, the result is still the button. A lone panel ends up in Value either way. A null child or a model of another type still goes to the base method and does not touch the flag, so it can never trigger the error.

ComponentTagHelper recognises this helper by its type, and that type keeps its name and constructor, so that check is unaffected. The comments that say the class has no fields and that every Component is stored need to follow the new behaviour. Tests should pin down one component with the attribute on, two with it on, two with it off, and a non-Component child before a single component with it on.

@@ -3,7 +3,8 @@
  * turning the content of that element into a value of type GarsaVel.Component for the enclosing
  * tag helper. The class inherits from ExtModelPropertyTagHelper<GarsaVel.Component> and gives the
  * injected IExtCtx straight to the base constructor. It overrides only the hook that receives a
- * nested tag helper's model. A nested model that is a Component is stored in Value; every other
+ * nested tag helper's model. A nested model that is a Component is stored in Value, or refused
+ * when singleComponent is set and one has already been stored; every other
  * case goes to the base class. The attributes bind the element to its allowed parents and
  * children, so Razor has done all tag matching before any method here is called.
  */
@@ -125,15 +126,22 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class ComponentInitialConfigPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Component>
     {
+        private bool _hasComponent;
+
+        // When true, a second nested component is an error. When false, the last one wins.
+        [HtmlAttributeName("singleComponent")]
+        public bool SingleComponent { get; set; }
+
         // Razor creates tag helpers through dependency injection, so IExtCtx must be registered
-        // wherever these views are compiled and run. This class keeps no fields of its own, and
-        // all state it touches, including Value, belongs to the base class.
+        // wherever these views are compiled and run. The only state of this class's own is the
+        // two members above; Value belongs to the base class.
         public ComponentInitialConfigPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
         // Takes the model from a nested tag helper. When that model is an GarsaVel Component, it
-        // becomes this property's value. Any other model, or a null child, goes to the base
+        // becomes this property's value, unless SingleComponent is set and an earlier child has
+        // already supplied one. Any other model, or a null child, goes to the base
         // implementation unchanged, so that path keeps the usual handling.
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -144,10 +152,16 @@
             // assignment. Only a non-null Component model binds to childValue.
             if ((child?.Model as GarsaVel.Component) is { } childValue)
             {
-                // The value is written to Value directly, without the base class handling it. Each
-                // matching nested component runs this assignment again with its own model. With
-                // two nested components, for example, this method sets Value twice, and the second
-                // child's model is the one stored last.
+                if (SingleComponent && _hasComponent)
+                {
+                    throw new System.InvalidOperationException(
+                        "The initialConfig element has singleComponent set but contains more than one component.");
+                }
+
+                // The value is written to Value directly, without the base class handling it.
+                // Without SingleComponent, each matching nested component runs this assignment
+                // again with its own model, so the last child's model is the one kept.
+                _hasComponent = true;
                 Value = childValue;
             }
             else
